BaseAccountManager can only read or write one value of one entry at a time. A manager that keeps a flag, ship, ship detail or ship part under every entry of a table has to write its own loop. Writing back a shorter set leaves the old entries in the database, so they return on the next read.

Managers should be able to read such a value for all entries of a table in one call, and replace it in one call so that dropped entries disappear. Other values stored in those entries must survive. Existing calls, the save format and change flagging must stay as they are.

The wrappers here forward a single cell each. SetBool, SetShipData, SetShipDetailData and SetPartSaveData each take a table, an entry and a value name and pass one value to AccountDataCenter.Inst. GetEntryList hands back the entry names of a table. Nothing joins the two, so anything that concerns a whole table is left to the subclass.

Subclasses do work that way. PlayerLoadout walks GetEntryList for a ship's table and collects a GetPartSaveData result per entry, and PlayerTutorials fills a collection by calling GetBool per entry. The reading loop is short, but it is repeated for each kind of data, and the writing side is where it becomes easy to go wrong.

The cause of the trouble is that a setter only ever touches the entry it is given. Suppose a table has entries "0", "1" and "2", each holding a part, and the player removes one. Writing the two remaining parts under "0" and "1" with SetPartSaveData leaves "2" alone. The next loop over GetEntryList then yields three parts, one of them stale. To avoid that today, the caller has to know about the leftover entry and remove it separately.

The existing removers offer two blunt ways out. RemoveTable before rewriting loses every other value stored in the table. RemoveEntry for each dropped name loses the other values in that entry. An entry is addressed by a value name as well, so it can hold more than the one thing being replaced, and a general operation here should respect that.

So I treat the unit as a column: one value name across all entries of one table. Reading a column gives a dictionary from entry name to value. Writing a column makes the database match the dictionary for that value name only. With the same parts example, writing a column with keys "0" and "1" sets those two, then finds "2" still holding the value and removes it, and the next read gives two parts.

What happens to a dropped entry depends on what else it holds. If GetEntryDataCount is above 1, only the named value goes, through RemoveValue. Otherwise the whole entry goes, through RemoveEntry, because an empty entry would still turn up in existing loops over GetEntryList. This relies on the count being the number of values in the entry, which its name suggests and which still has to be checked against AccountDataCenter.

Reading has to agree with that rule. An entry that lacks the value is left out of the dictionary instead of being filled with whatever the single getter returns for a missing cell. Take a table where "a" holds a flag of true and "b" holds only a string under another name. The column read gives just "a". Writing that result straight back skips "b", because "b" does not contain the value, so its string survives. If I removed every entry missing from the dictionary, this harmless round trip would delete data.

Removal while walking the names needs care. GetEntryList returns an ICollection from the data center, and that is probably a view of the live keys, in which case removing an entry inside the loop would invalidate the enumeration. I copy the names into a new list first and walk the copy. The same helper returns an empty list for a table that does not exist, so reading a column from a missing table gives an empty dictionary without asking the data center for its entries.

Writing creates the table when it is absent, using IsDatabaseContainTable and then AddDatabaseTable. PlayerTutorials adds its table before it sets flags, so the setters probably cannot be trusted to create it. The new values go in before the old ones come out. For a non-empty replacement the table therefore never passes through an empty state, which matters if the data center treats an emptied table specially. An empty dictionary is legitimate as well: it clears that value from every entry.

I put the logic in two generic protected methods that take the single-value getter or setter as a delegate, and add thin public pairs for the four kinds: bool, ShipData, ShipDetailData and PartSaveData. Those are the kinds that managers keep one per entry. The alternative is a written-out loop per type, which means four copies of the removal rule, and that rule is the part that must not drift. Because the generic methods are protected, a subclass can pass GetIntList or GetStringList the same way without this class growing a pair for every type. Func and Action need the System namespace, so that import comes along.

I considered handing the data center a bulk operation instead. It owns the storage and could do it more directly, but it would need a new method per type there and knowledge of its internals. Everything needed is already exposed through the wrappers, and going through them also keeps the argument order in one place: SetBool takes the table first and swaps it with the entry when forwarding, while RemoveValue keeps the table first. The delegates use the wrappers' order, so the column code never deals with the swap.

Dirty flagging is a deliberate non-change. AutoSave writes only after a change has been flagged or when forceSave is set, and SetBool and its siblings simply forward without flagging. If column writes flagged by themselves, a manager that refreshes its data from OnBeforeSave would leave the flag raised after a ManualSave and cause another write later. I keep column writes in line with the single setters and say so in the comments: the caller still calls SetDataChanged. The cells are also stored through the same setters, so the saved form of each value does not change.

Order deserves a remark. The dictionary is filled in the order of the entry names, but Dictionary makes no promise about enumeration order. A caller that needs positions should sort by entry name or look up its index keys, and not rely on enumeration. I prefer that to a list of pairs, because lookup by entry is the usual need and the class already passes dictionaries around in GetDictionaryString.

Tests should pin down the shrinking case: three entries replaced by two leave exactly two in GetEntryList and in the column read. They should also cover an entry with a second value, which must keep that value after its column value is dropped, and an entry without the value, which must survive a read followed by a write. Further cases are a missing table, which reads as empty and is created on write, and an empty dictionary. One test per typed pair is enough to show that the right getter and setter are wired, and one should confirm that AutoSave without a flag still writes nothing after a column write.

@@ -6,7 +6,12 @@
  * when the result is null or empty. Saves go through AutoSave, which writes only after a change
  * has been flagged, or ManualSave, which always writes; both take the directory from
  * PlayerManager.Inst.
+ * The Column members treat one value name across all entries of a table as a unit. Reading gives a
+ * dictionary keyed by entry name, and writing replaces that value for the whole table without
+ * touching other values. Like the single setters, they do not flag a change; the caller still
+ * calls SetDataChanged.
  */
+using System;
 using System.Collections.Generic;
 using PlayerData;
 
@@ -170,6 +175,25 @@
     }
 
     /// <summary>
+    /// Removes valueName from every entry that is not in keepEntries. An entry that holds nothing
+    /// else is removed whole, so that GetEntryList does not report an empty entry; an entry with
+    /// other values keeps them.
+    /// </summary>
+    protected void RemoveValueFromOthers(string tableName, string valueName, ICollection<string> keepEntries)
+    {
+        foreach (string entryName in GetEntryNames(tableName))
+        {
+            if (keepEntries.Contains(entryName) || !IsDatabaseContainValue(tableName, entryName, valueName))
+                continue;
+
+            if (GetEntryDataCount(tableName, entryName) > 1)
+                RemoveValue(tableName, entryName, valueName);
+            else
+                RemoveEntry(tableName, entryName);
+        }
+    }
+
+    /// <summary>
     /// Returns the data center's table names. This depends on the database being loaded, because a
     /// null DB is dereferenced there.
     /// </summary>
@@ -183,6 +207,48 @@
         return AccountDataCenter.Inst.GetEntryList(refName, tableName);
     }
 
+    /// <summary>
+    /// Copies the entry names into a new list, so entries can be removed while walking it. A table
+    /// that does not exist gives an empty list.
+    /// </summary>
+    protected List<string> GetEntryNames(string tableName)
+    {
+        if (!IsDatabaseContainTable(tableName))
+            return new List<string>();
+        return new List<string>(GetEntryList(tableName));
+    }
+
+    /// <summary>
+    /// Reads valueName from every entry of the table with the given single-value getter. Entries
+    /// that do not hold the value are left out of the result.
+    /// </summary>
+    protected Dictionary<string, T> ReadColumn<T>(string tableName, string valueName, Func<string, string, string, T> getter)
+    {
+        Dictionary<string, T> column = new Dictionary<string, T>();
+        foreach (string entryName in GetEntryNames(tableName))
+        {
+            if (IsDatabaseContainValue(tableName, entryName, valueName))
+                column.Add(entryName, getter(tableName, entryName, valueName));
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Makes valueName in the table match the given column, creating the table if needed. New
+    /// values are written before old ones are removed, so a non-empty column never leaves the
+    /// table empty in between.
+    /// </summary>
+    protected void WriteColumn<T>(string tableName, string valueName, Dictionary<string, T> column, Action<string, string, string, T> setter)
+    {
+        if (!IsDatabaseContainTable(tableName))
+            AddDatabaseTable(tableName);
+
+        foreach (KeyValuePair<string, T> pair in column)
+            setter(tableName, pair.Key, valueName, pair.Value);
+
+        RemoveValueFromOthers(tableName, valueName, column.Keys);
+    }
+
     public string[] GetKeyListFromEntry(string tableName, string entryName)
     {
         return AccountDataCenter.Inst.GetKeyListFromEntry(refName, entryName, tableName);
@@ -214,6 +280,23 @@
         AccountDataCenter.Inst.SetBool(refName, entryName, tableName, valueName, value);
     }
 
+    /// <summary>
+    /// Returns the flag stored under valueName for every entry that has one, keyed by entry name.
+    /// </summary>
+    public Dictionary<string, bool> GetBoolColumn(string tableName, string valueName)
+    {
+        return ReadColumn<bool>(tableName, valueName, GetBool);
+    }
+
+    /// <summary>
+    /// Replaces the flag stored under valueName for the whole table; entries missing from column
+    /// lose it.
+    /// </summary>
+    public void SetBoolColumn(string tableName, string valueName, Dictionary<string, bool> column)
+    {
+        WriteColumn<bool>(tableName, valueName, column, SetBool);
+    }
+
     public List<int> GetIntList(string tableName, string entryName, string valueName)
     {
         return AccountDataCenter.Inst.GetIntList(refName, entryName, tableName, valueName);
@@ -290,6 +373,23 @@
         AccountDataCenter.Inst.SetShipData(refName, entryName, tableName, valueName, value);
     }
 
+    /// <summary>
+    /// Returns the ship stored under valueName for every entry that has one, keyed by entry name.
+    /// </summary>
+    public Dictionary<string, ShipData> GetShipDataColumn(string tableName, string valueName)
+    {
+        return ReadColumn<ShipData>(tableName, valueName, GetShipData);
+    }
+
+    /// <summary>
+    /// Replaces the ship stored under valueName for the whole table; entries missing from column
+    /// lose it.
+    /// </summary>
+    public void SetShipDataColumn(string tableName, string valueName, Dictionary<string, ShipData> column)
+    {
+        WriteColumn<ShipData>(tableName, valueName, column, SetShipData);
+    }
+
     public ShipDetailData GetShipDetailData(string tableName, string entryName, string valueName)
     {
         return AccountDataCenter.Inst.GetShipDetailData(refName, entryName, tableName, valueName);
@@ -300,6 +400,24 @@
         AccountDataCenter.Inst.SetShipDetailData(refName, entryName, tableName, valueName, value);
     }
 
+    /// <summary>
+    /// Returns the ship detail stored under valueName for every entry that has one, keyed by entry
+    /// name.
+    /// </summary>
+    public Dictionary<string, ShipDetailData> GetShipDetailDataColumn(string tableName, string valueName)
+    {
+        return ReadColumn<ShipDetailData>(tableName, valueName, GetShipDetailData);
+    }
+
+    /// <summary>
+    /// Replaces the ship detail stored under valueName for the whole table; entries missing from
+    /// column lose it.
+    /// </summary>
+    public void SetShipDetailDataColumn(string tableName, string valueName, Dictionary<string, ShipDetailData> column)
+    {
+        WriteColumn<ShipDetailData>(tableName, valueName, column, SetShipDetailData);
+    }
+
     public GameData.ShipParts.PartSaveData GetPartSaveData(string tableName, string entryName, string valueName)
     {
         return AccountDataCenter.Inst.GetPartSaveData(refName, entryName, tableName, valueName);
@@ -309,4 +427,21 @@
     {
         AccountDataCenter.Inst.SetPartSaveData(refName, entryName, tableName, valueName, value);
     }
+
+    /// <summary>
+    /// Returns the part stored under valueName for every entry that has one, keyed by entry name.
+    /// </summary>
+    public Dictionary<string, GameData.ShipParts.PartSaveData> GetPartSaveDataColumn(string tableName, string valueName)
+    {
+        return ReadColumn<GameData.ShipParts.PartSaveData>(tableName, valueName, GetPartSaveData);
+    }
+
+    /// <summary>
+    /// Replaces the part stored under valueName for the whole table; entries missing from column
+    /// lose it.
+    /// </summary>
+    public void SetPartSaveDataColumn(string tableName, string valueName, Dictionary<string, GameData.ShipParts.PartSaveData> column)
+    {
+        WriteColumn<GameData.ShipParts.PartSaveData>(tableName, valueName, column, SetPartSaveData);
+    }
 }
